The two item description getters on the production order detail row ask the shared item dictionary whether a key exists and then fetch the same entry again by key. One of them also buries its two possible results inside nested branches. Each getter should find its item once and read straight through, so it is easier to follow and maintain. The text shown in the grid must not change.

Both getters use the same older idiom: they call ContainsKey on GlobalVars.GlobalDictionaryItems and, if that succeeds, index the dictionary with the same key to reach Description. A key that is found is therefore hashed and searched twice, and the reader has to check that the key in the test matches the key in the fetch. For the material item this is worse, because the indexer expression appears in both arms of an inner if/else, where the else follows a branch that already returns. The missing-item case, which is the simplest, ends up last and far from the condition that decides it.

TryGetValue expresses the intent directly: it answers whether the item exists and hands it over in one step. I want both getters to have the same shape, so each returns an empty string at once when the lookup fails and then works with a local item. With the missing case out of the way, the attribute check in the second getter drops to the top level and no longer needs an else. The comment about the second line belongs next to that check, so it moves there. Keeping ContainsKey and merely storing the indexed entry in a local would remove some repetition, but it would still search twice, so I prefer not to stop halfway.

Take an ItemKeyId of "P1" whose Description is "Flour". With an empty AttributeCode, the present code finds the key, indexes it and returns "Flour"; the new code returns item.Description, also "Flour". If AttributeCode is set and its description is "Red", both give "Flour", a line break and "Red". For a key "X9" that is not in the dictionary, both give an empty string, and the new code does so before it looks at AttributeCode.

The edge cases keep their outcome. Assuming the lookup is an ordinary generic dictionary, which the ContainsKey and indexer use suggests, a null key throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so a row read before its key is set behaves as it does today. An entry stored with a null value still fails when Description is read. I am deliberately not softening either case, since that would change results rather than tidy the code. Declaring the local with out var avoids restating the dictionary's value type, but it needs a C# 7 compiler or later, so the project's language version still has to be checked.

Nothing else has to change: the report code that fills these rows keeps working against the same members. A test should pin down the empty string for an unknown key in both getters, the plain description when AttributeCode is null or empty, and the exact two-line text when it is set, including the order of the two parts and the single "\n" between them.

@@ -71,12 +71,12 @@
             {
                 // Looks up the order's item in the shared item dictionary each time the property
                 // is read; an item missing from the dictionary shows an empty description.
-                if (GlobalVars.GlobalDictionaryItems.ContainsKey(ProductionOrderItemKeyId))
-                {
-                    return GlobalVars.GlobalDictionaryItems[ProductionOrderItemKeyId].Description;
-                }
-
-                return string.Empty;
+                if (!GlobalVars.GlobalDictionaryItems.TryGetValue(ProductionOrderItemKeyId, out var item))
+                {
+                    return string.Empty;
+                }
+
+                return item.Description;
             }
         }
 
@@ -146,21 +146,19 @@
         {
             get
             {
+                if (!GlobalVars.GlobalDictionaryItems.TryGetValue(ItemKeyId, out var item))
+                {
+                    return string.Empty;
+                }
+
                 // When an attribute code is set, its description is added on a second line below
                 // the item description.
-                if (GlobalVars.GlobalDictionaryItems.ContainsKey(ItemKeyId))
-                {
-                    if (string.IsNullOrEmpty(AttributeCode))
-                    {
-                        return GlobalVars.GlobalDictionaryItems[ItemKeyId].Description;
-                    }
-                    else
-                    {
-                        return GlobalVars.GlobalDictionaryItems[ItemKeyId].Description + "\n" + ItemAttributeElement.FromKey(AttributeCode).GetDescription(true);
-                    }
-                }
-
-                return string.Empty;
+                if (string.IsNullOrEmpty(AttributeCode))
+                {
+                    return item.Description;
+                }
+
+                return item.Description + "\n" + ItemAttributeElement.FromKey(AttributeCode).GetDescription(true);
             }
         }
 
